The demo-level theory only ever plays a level with abilities locked. Abilities such as AutoLoad and ECM are never exercised across a whole level, so nothing checks that a level can still be won with them unlocked. Nothing checks that their on and off events stay paired over many cycles either. The theory also only asserts the final win, not that any shot was actually accepted. I want each demo level played both with and without unlocked abilities. I also want the firing and powerup recording shared with the other tests rather than written inline.

The last theory in the file builds a Mission from a level name alone and takes the flagship's Weapon1. It then loops for at most 120 divided by Mission.Step steps, stopping at the first game over. On each step it orders the enemies by distance to the weapon, picks the first launch position that has a value, fires at it if there is one, and calls mission.World.Update. At the end it asserts exactly one game over and that the player did not lose. That is the whole check. The four levels it covers are Level1Patrol, Level2, Level2Patrol and Level3.

Two gaps stand out. First, the missions are always built without abilities. Only the separate Unlocked_abilities test passes abilities: true, and that test runs a single Level1 mission with one far-off Fighter for AbilityInterval plus 0.1 seconds and then one AbilityDuration. It sees one on/off cycle and stops. Nothing plays a real level from start to finish with abilities unlocked. So nothing shows that the periodic AutoLoad and ECM switching leaves a level winnable, or that the events keep alternating properly across several intervals. Second, the demo theory ignores what FireAtPosition returns. A level could in principle end in a win without a single shot being accepted, and the test name, which claims the level is won by firing, would then be untrue without anyone noticing.

The wanted option is a second axis on the demo theory: the same four levels, once with abilities locked and once unlocked. That doubles the InlineData rows from four to eight and adds a bool parameter. The mission is then built as new Mission(level, abilities: abilities). Mission is already constructed with just a level, and also with phases plus the named abilities argument. The phases and stationary parameters are therefore probably optional, so a named abilities argument on its own should compile. That still has to be checked against the Mission helper, but nothing else in the file suggests another shape.

Before adding the option I want the pieces it needs shared rather than pasted. The nearest-enemy aiming is written inline in the demo loop. I take it out as FireAtNearest(mission, weapon). It returns a nullable FireAtPositionResult: null when no enemy offers a launch position and nothing is fired, otherwise whatever FireAtPosition answered. Returning the result instead of void is what lets the demo count accepted shots. The null case keeps the present behaviour of simply not firing on that step.

The loop itself becomes PlayDemo(mission, weapon, seconds). It keeps the exact bound the theory uses today, i < seconds / Mission.Step together with mission.GameOvers == 0. So with 120 passed it runs the same number of steps as the present 120 / Mission.Step bound, assuming Step is a float, as its use as a Run argument suggests. Each step calls FireAtNearest, counts the step if the answer is CanHitTarget, and then calls mission.World.Update(Mission.Step) as before. It returns the count. Driving World.Update directly instead of mission.Run stays as it is, because the demo deliberately fires between single steps.

The powerup listener in Unlocked_abilities formats each event as on or off, then 1 or 2 depending on whether the weapon is the flagship's Weapon1, then the ability name. The demo with abilities needs exactly the same record, so I move it into RecordPowerups(mission). That method attaches the listener through mission.World.WorldObjects.AddPowerupActivatedListener and returns the list it fills. Unlocked_abilities then calls it in place of its own lambda. Its local ship variable is still used for the DoubleReloadActivated and DefenceAbilityActivated checks, so it stays. The strings are built identically, so the expected lists there, such as "True 1 AutoLoad" followed by "True 2 ECM", are unaffected. The comment that explained the format moves with the code into the helper's summary, and a shorter one remains at the call site.

I considered a separate fact just for abilities on one level instead of widening the theory. It would duplicate the whole demo body and cover fewer levels, and the theory already has the right shape for a second parameter. I also considered asserting the exact first pair of events in the demo, as Unlocked_abilities does. But a level may end before AbilityInterval has passed, and the ability names are only pinned down for Level1 there. An order check that holds whatever the timing is more honest.

That check is alternation per weapon. For weapon 1 and weapon 2 separately, I take the events whose second word is that number, map each to whether it starts with "True", and assert that position k is true exactly when k is even. That is on, off, on, off and so on. It holds when there are no events at all, and when the game over lands in the middle of an ability and leaves a final on without its off. What it rules out is two ons in a row, an off before any on, or an off for the wrong weapon. The format comes from the bool converting to "True" or "False" in the string concatenation, as the expected strings in Unlocked_abilities already rely on.

With abilities locked I assert that the recorded list is empty. The name Unlocked_abilities and the explicit abilities: true there both indicate that powerups only run when unlocked. A locked level that still raised powerup events would be exactly the kind of leak the option should catch. This is an expectation about the model rather than something shown in these lines, so if a level turns out to grant powerups some other way, this is the assertion to revisit.

For both settings I add that the accepted count is greater than zero. As an example, take Level2 with abilities false. Today the test passes as long as one game over happens and it is not a loss. Afterwards it also needs at least one FireAtPosition answer of CanHitTarget during the loop, and an empty powerup list. For Level2 with abilities true, the same win is required. Suppose, for instance, the level runs through two activations before the end. The weapon-1 states would then be true, false, true or true, false, true, false, and either passes. A sequence of true, true would fail.

The header comment at the top of the file describes every test as building a Mission from a level name and spawns made by Data. It names Ahead as the only helper. I extend its last sentence to mention FireAtNearest, PlayDemo and RecordPowerups, so the summary matches the file. The comment inside the demo theory about 120 divided by Mission.Step steps is reworded to describe the call to PlayDemo and the new checks, since the loop no longer sits there.

The edge cases are mostly about the helpers keeping today's semantics. FireAtNearest uses FirstOrDefault over nullable positions exactly as the loop did, so an enemy list with no launch positions still fires nothing. PlayDemo checks GameOvers before each step, so a game over on the final update still ends the loop with one game over counted. The helpers use Linq, which the file already imports, and the Where, Select, Split and StartsWith calls need nothing new. All the ability-unlocked mission calls go through the same World and Flagship members the file already uses.

What the widened theory should pin down, then, is this. All four demo levels are won by the nearest-enemy strategy whether or not abilities are unlocked. At least one shot is accepted on the way. A locked mission raises no powerup events. An unlocked one raises them strictly alternating per weapon for as long as the level lasts.

@@ -3,7 +3,9 @@
  * enemy spawns made by Data, then steps it with Mission.Run or GameWorld.Update. It checks the
  * weapons, the enemies, the flagship and the static GameWorld.Scores and GameplayStats. Listeners
  * are attached before the steps that raise their events, so each list holds only what happened
- * during the run. Ahead turns an offset into a target point relative to a weapon.
+ * during the run. Ahead turns an offset into a target point relative to a weapon, FireAtNearest
+ * aims a weapon at the nearest enemy it can reach, PlayDemo plays a whole level that way and
+ * RecordPowerups writes the ability events of a mission as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,53 @@
     private static Vector2 Ahead(IPlayerWeapon weapon, float x, float y = 0)
     {
         return weapon.Position + new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Fires the weapon at the launch position of the nearest enemy that has one. Returns the
+    /// weapon's answer, or null when no enemy offers a launch position and nothing is fired.
+    /// </summary>
+    private static FireAtPositionResult? FireAtNearest(Mission mission, IPlayerWeapon weapon)
+    {
+        var aim = mission.Enemies.OrderBy(x => Vector2.Distance(x.Position, weapon.Position))
+            .Select(x => x.GetLaunchPosition(weapon)).FirstOrDefault(x => x.HasValue);
+        if (!aim.HasValue)
+        {
+            return null;
+        }
+        return weapon.FireAtPosition(aim.Value);
+    }
+
+    /// <summary>
+    /// Plays the mission for at most the given simulated seconds, stopping at the first game over.
+    /// Each step fires the weapon at the nearest enemy, then steps the world directly. Returns how
+    /// many of those shots the weapon accepted as CanHitTarget.
+    /// </summary>
+    private static int PlayDemo(Mission mission, IPlayerWeapon weapon, float seconds)
+    {
+        int accepted = 0;
+        for (int i = 0; i < seconds / Mission.Step && mission.GameOvers == 0; i++)
+        {
+            if (FireAtNearest(mission, weapon) == FireAtPositionResult.CanHitTarget)
+            {
+                accepted++;
+            }
+            mission.World.Update(Mission.Step);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Records every powerup event of the mission as on or off, weapon 1 or 2 of the flagship and
+    /// the ability name, so the list checks the order as well as the values.
+    /// </summary>
+    private static List<string> RecordPowerups(Mission mission)
+    {
+        var ship = mission.Flagship;
+        var events = new List<string>();
+        mission.World.WorldObjects.AddPowerupActivatedListener((on, weapon, ability) =>
+            events.Add(on + " " + (weapon == ship.Weapon1 ? 1 : 2) + " " + ability));
+        return events;
     }
 
     [Fact]
@@ -213,11 +262,8 @@
         var constants = Data.Constants;
         var mission = new Mission("Level1", Data.Phases(new[] { Data.Spawn("Fighter", -520, 0, 1000) }), abilities: true);
         var ship = mission.Flagship;
-        var events = new List<string>();
-        // Each event is written as on or off, weapon 1 or 2, and the ability name, so the list
-        // checks the order as well as the values.
-        mission.World.WorldObjects.AddPowerupActivatedListener((on, weapon, ability) =>
-            events.Add(on + " " + (weapon == ship.Weapon1 ? 1 : 2) + " " + ability));
+        // Each event is written as on or off, weapon 1 or 2, and the ability name.
+        var events = RecordPowerups(mission);
 
         // At 0.1 s past AbilityInterval both abilities are on, with Weapon1's AutoLoad first.
         // After AbilityDuration more, both are off in the same order.
@@ -232,28 +278,43 @@
     }
 
     [Theory]
-    [InlineData("Level1Patrol")]
-    [InlineData("Level2")]
-    [InlineData("Level2Patrol")]
-    [InlineData("Level3")]
-    public void Demo_levels_after_level1_are_won_by_firing_the_flagship_weapon_at_the_nearest_enemy(string level)
-    {
-        var mission = new Mission(level);
+    [InlineData("Level1Patrol", false)]
+    [InlineData("Level2", false)]
+    [InlineData("Level2Patrol", false)]
+    [InlineData("Level3", false)]
+    [InlineData("Level1Patrol", true)]
+    [InlineData("Level2", true)]
+    [InlineData("Level2Patrol", true)]
+    [InlineData("Level3", true)]
+    public void Demo_levels_after_level1_are_won_by_firing_the_flagship_weapon_at_the_nearest_enemy(string level, bool abilities)
+    {
+        var mission = new Mission(level, abilities: abilities);
         var weapon = mission.Flagship.Weapon1;
-        // At most 120 / Mission.Step steps, that is 120 simulated seconds, stopping at the first
-        // game over. Each step aims at the nearest enemy that has a launch position, then steps
-        // the world directly.
-        for (int i = 0; i < 120 / Mission.Step && mission.GameOvers == 0; i++)
-        {
-            var aim = mission.Enemies.OrderBy(x => Vector2.Distance(x.Position, weapon.Position))
-                .Select(x => x.GetLaunchPosition(weapon)).FirstOrDefault(x => x.HasValue);
-            if (aim.HasValue)
-            {
-                weapon.FireAtPosition(aim.Value);
-            }
-            mission.World.Update(Mission.Step);
-        }
+        var events = RecordPowerups(mission);
+        // At most 120 simulated seconds, stopping at the first game over. Each step aims at the
+        // nearest enemy that has a launch position, then steps the world directly.
+        int accepted = PlayDemo(mission, weapon, 120);
         Assert.Equal(1, mission.GameOvers);
         Assert.False(mission.World.DidPlayerLose());
+        // The win came from firing, so at least one shot was accepted on the way.
+        Assert.True(accepted > 0);
+
+        if (!abilities)
+        {
+            // Locked abilities raise no powerup event at all.
+            Assert.Empty(events);
+            return;
+        }
+        // With abilities unlocked each weapon's events alternate on and off, starting with on. A
+        // last on without its off is allowed when the game ends during an ability.
+        foreach (var number in new[] { 1, 2 })
+        {
+            var states = events.Where(x => x.Split(' ')[1] == number.ToString())
+                .Select(x => x.StartsWith("True")).ToList();
+            for (int k = 0; k < states.Count; k++)
+            {
+                Assert.Equal(k % 2 == 0, states[k]);
+            }
+        }
     }
 }
